Cancelling a list read on one HealthProfessionalController also acts on list reads started through every other instance, because they all share one queue. A screen that calls CancelReadListOfHealthProfessionals when it closes or reloads can therefore drop names that another screen is still waiting for.

Cancelling should affect only the list reads requested through the same controller instance. Reads made through one instance should still queue together as they do now. It is fine that reads from different instances no longer wait in a common queue. Searches and the public methods should stay as they are.

CancelReadListOfHealthProfessionals takes no argument, so a caller can only read it as "cancel what I asked this controller for". The present code does something wider. QueueableControllers is a static readonly list, filled once for the type, and both ReadListOfHealthProfessionals and the cancel method go to its element 0. Whatever instance the call arrives on, it reaches the same QueueableController, and Cancel has no way of knowing which instance put a request there.

That matters because there is normally more than one instance. The bootstrapper registers the class against IHealthProfessionalController with a plain RegisterType call and no lifetime argument, which in a container of this kind probably means a new controller for each resolve. Two view models that both take the interface then hold separate objects and have every reason to think they are independent, while their list reads are tied together behind the scenes.

Take two instances, A and B. A is asked for a list holding two ids and its request goes to QueueableControllers[0]. Before the result is back, B's owner calls cancel. Under the present lines B calls Cancel on that very object, so A's read is subject to a cancellation A never made, and A's callback probably never runs. With a queue per instance, A's request sits in A's own _queueableControllers[0], B's Cancel reaches B's own element 0, which holds nothing, and A's read carries on. If A cancels, its own read is affected just as it is today.

The fix is to make the list an instance field, still built by InitList with the same name string and still used through element 0. The field initializer runs for each new controller, so no constructor change is needed and the container can keep building the class from the client factory alone. I rename the field to _queueableControllers, because the instance field next to it, _cdmClientFactory, uses the underscore form and the Pascal-case name goes with the static ones.

The alternative is to keep the shared queue and have each controller remember its own requests, wrapping callbacks so that cancelled ones are ignored. That would keep reads from all instances in one line, but it needs extra state, care about which thread touches it, and a decision about requests that are cancelled but still waiting to run. It would also bypass the Cancel that QueueableController already offers. Giving each owner its own queue lets that existing method mean the right thing with far less code.

There is one visible side effect. Reads from different instances no longer wait behind each other, so two screens may have list reads in progress at the same moment, and their callbacks may come back in a different order relative to each other. I see no reason for one screen to depend on another's order. Within a single instance, requests still go to one queue through the same Enqueue call. The static SearchController stays static, since it is not what the cancel method touches.

Two things still have to be checked. InitList now runs once per controller with the same name, so I want to confirm that QueueableController treats the string as a label and not as a key that must be unique or that leads back to a shared object. I also want to confirm that no caller resolves a fresh controller just to cancel a read begun on another one; such a caller would have worked through the shared queue and would now cancel nothing. The comments at the top of the file and in the cancel method describe the shared queue, so they have to change along with it.

A test should build two controllers over a fake client that holds back its answer, start a read on the first, cancel on the second, release the answer, and expect the first callback to receive the professionals. A companion case should cancel on the first controller itself and pin that the outcome there is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Searches health professionals and reads lists of them by id through the pharmacy CDM service,
- * delivering results to callbacks. Searches pass through one static SearchController and list
- * reads through one static queue, both shared by every instance.
- * CancelReadListOfHealthProfessionals acts on that queue.
+ * delivering results to callbacks. Searches pass through one static SearchController shared by
+ * every instance. List reads pass through a queue that belongs to the instance, so
+ * CancelReadListOfHealthProfessionals acts only on reads requested through the same instance
+ * and leaves those of other instances alone.
  */
 using System;
 using Infrastructure.DataContract.CDM;
@@ -18,7 +19,10 @@
     {
         private static readonly SearchController SearchController = new SearchController();
         private readonly Func<IPharmacyCdmServiceSimpleClient> _cdmClientFactory;
-        private static readonly List<QueueableController> QueueableControllers =
+
+        // One queue per instance, not static: Cancel acts on the whole queue, so a shared one
+        // would let one owner of a controller cancel the list reads of another.
+        private readonly List<QueueableController> _queueableControllers =
             QueueableController.InitList(
                 "HealthProfessionalController.ReadListOfHealthProfessionals");
 
@@ -42,13 +46,15 @@
         }
 
         /// <summary>
-        /// Read a list of Health Professional
+        /// Read a list of Health Professional.
+        /// Requests made through the same instance share one queue; requests made through
+        /// different instances do not wait for each other.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="callback"></param>
         public void ReadListOfHealthProfessionals(GuidListDataContract request, Action<IEnumerable<HealthProfessionalDataContract>> callback)
         {
-            QueueableControllers[0].Enqueue(request, ReadListOfHealthProfessionals, callback);
+            _queueableControllers[0].Enqueue(request, ReadListOfHealthProfessionals, callback);
         }
 
         /// <summary>
@@ -59,10 +65,13 @@
             return _cdmClientFactory.Invoke().ReadListOfHealthProfessionals(request);
         }
 
+        /// <summary>
+        /// Cancel the list reads requested through this instance.
+        /// List reads requested through other instances are not affected.
+        /// </summary>
         public void CancelReadListOfHealthProfessionals()
         {
-            // Acts on the static list queue shared by list reads from every instance.
-            QueueableControllers[0].Cancel();
+            _queueableControllers[0].Cancel();
         }
     }
 }
